When TR limits are taken per product, a TR below the product's minimum is replaced by the first value in the coil's TR list above that minimum, even if it exceeds the product's own maximum. The product is still graded OK, so a selection can offer a TR outside the bounds set for it. The replacement should follow the rule already used with the general limits: the first list value strictly between minimum and maximum, otherwise the minimum. Both modes should share one set of TR correction rules so they cannot drift apart again. Results under general limits and the handling of a too-high TR must stay as they are.

The TR part of GetRangeStatusProduct works in two modes. Without FilterOnTRMaxPerProduct it grades against the TRLimit held on the loop data. With it, TRLimit is first replaced by a range built from the product's TRMinForSelection and TRMaxForSelection. In both modes a too-high or too-low TR is not simply rejected. The code tries to correct it on the product and then reports the status of that correction.

The too-low correction is written out twice, and the two versions disagree. Under the general limits, an entry from GetTRList must be above the minimum and below the maximum to be accepted. Under the per-product limits, the loop tests only that the entry is above TRMinForSelection. Whatever entry passes first becomes TR and TRMinSelected, and trlimit is set to OK without comparing the new value with anything.

A concrete product shows the effect. Suppose its minimum is 40, its maximum is 50, its calculated TR is 30, and the coil's list is 20, 35, 63, 80. The status starts as TooLow. The per-product loop skips 20 and 35, then takes 63 because it is above 40. The product leaves with TR 63, TRMinSelected 63, CustomerTR 2 and status OK, although 63 lies well above its maximum of 50.

With the same numbers as general limits, today's other loop skips 63 and 80 as well, because they are not below 50. It finds no match and falls back to 40. That is the answer I want in both modes. With the shared rule the per-product case gives TR 40, TRMinSelected 40, CustomerTR 2 and status OK, and the value now respects the bounds that the grading has just applied.

The smallest remedy is to add the missing upper comparison to the second loop. I prefer not to stop there, because the cause is the duplication itself. Each loop carries the list lookup, a Succeed flag, four writes to the product and a status, followed by a fallback that repeats the same writes. Two long copies that differ in one condition are how this mismatch goes unnoticed, and a third adjustment could easily land in only one of them.

So I put the raising of TR into one helper, RaiseTRIntoLimit, which receives the product and the range in force. It starts from the minimum as the value to use, replaces that with the first entry strictly inside the range, and writes the result once. The Succeed flag disappears, since the fallback is simply the starting value. The list is still fetched before any write to the product, so GetTRList sees the same product state as it does now.

Both calls can pass selectionLoopData.TRLimit. In the per-product mode that range has already been rebuilt from the product's two bounds before the grading runs, so no separate minimum and maximum parameters are needed. This also ties the correction to the very range that produced the TooLow status. I mention this beside the assignment, because its order relative to the correction now matters for the raised value too.

The too-high correction is duplicated as well, though its two copies agree in structure. Each builds a RowCountLimit from 0 to some maximum, grades the row count against it, and writes the capped TR and a CustomerTR of 1 when that passes. The modes differ only in where the maximum row count and the capped TR come from. CapTRByRowCount takes these as arguments, so each mode keeps its own source: the calculated maxRows with the general maximum, or MaxNRForSelection with the TRMaxForSelection on coilOutput.

That last source deserves care. The per-product range uses TRMaxForSelection from coilInput, whereas the capped value comes from coilOutput. It is tempting to pass the range's maximum instead and make the signatures even more alike, but that would change results if the two values ever differ. Whether they always agree is something to check in the calculation code, and it is a separate question from raising a too-low TR. I keep the coilOutput value.

An unlimited product also needs to keep working. A TRMaxForSelection of 0 is turned into positive infinity before the range is built, so the new upper comparison accepts any ordinary finite entry. With a minimum of 40, no maximum and the list 20, 35, 63, 80, the current code picks 63 and the shared helper picks 63 too. Only products with a real upper bound can see a different replacement.

The comparison at the maximum is strict, which has a small visible consequence. If the first per-product entry above the minimum equals the maximum exactly, it is accepted today, while the shared rule passes over it and ends at the minimum unless a later entry fits. General limits already behave this way, and relaxing them would alter results that have to stay. A single strict rule is therefore the consistent choice, even though the grading itself counts a value equal to a bound as OK.

The side effects on the loop data stay in place. RowCountLimit is still overwritten whenever a too-high TR is examined, and TRLimit is still replaced per product in the per-product mode. Other parts of the selection loop probably read these afterwards, so the helpers are not the place to start isolating them. The fallback also keeps reporting OK in both modes. If a product's minimum is set above its maximum, falling back to the minimum still breaks the maximum, but that is contradictory input rather than a fault in picking from the list.

A product that now gets a lower TR still passes this criterion, so I do not expect the number of OK results for TR to move. What can move is the TR and TRMinSelected carried on the product, and with them probably whatever is later calculated or shown from those values. That is the intended difference, and it only occurs where today's value is at or above the product's own maximum.

Tests should pin the per-product case with bounds 40 and 50 and the list above, expecting 40, and a second with bounds 40 and 70, expecting 63. An unlimited product should keep 63, and an entry exactly at the maximum should be skipped. For the general limits, a list of 20, 35, 50 with limits 30 to 100 should still give 35. The too-high path needs one row count that fits and one that does not in each mode, checking the capped TR, CustomerTR on both coilInput and coilOutput, and a remaining TooHigh status. As the helpers are private, these cases probably have to go through a selection run with a controlled coil.

@@ -316,6 +316,8 @@
                 /// the TR part can overwrite TRLimit, RowCountLimit, TR, TRMinSelected, CustomerTR
                 /// and TRMaxForSelection. For load modes other than cooling and part-load, capacity
                 /// and SurfaceReserve keep whatever the RangeStatusProduct constructor set.
+                /// A TR outside its limits is corrected by the same rules whether the limits are
+                /// global or the product's own.
                 /// </summary>
                 public static RangeStatusProduct GetRangeStatusProduct(ProductData product, SelectionLoopData selectionLoopData)
                 {
@@ -426,7 +428,8 @@
                     // TR is graded against the global TRLimit unless FilterOnTRMaxPerProduct is
                     // set, in which case the product's own TR bounds are used. CustomerTR is 0 on
                     // entry, becomes 1 when TR is capped down to the maximum, and becomes 2 when
-                    // TR is raised to a minimum.
+                    // TR is raised into the limits. CapTRByRowCount and RaiseTRIntoLimit make these
+                    // corrections for both modes.
                     if (!selectionLoopData.FilterOnTRMaxPerProduct)
                     {
                         rangeStatusProduct.trlimit = GetRangeStatus(product.coilOutput.TR, selectionLoopData.TRLimit);
@@ -440,14 +443,7 @@
                             double maxRows = 0.0;
                             maxRows = (selectionLoopData.TRLimit.MaximumValue - 15) / product.coilOutput.XT;
                             maxRows = Math.Floor(maxRows);
-                            selectionLoopData.RowCountLimit = new Range(0, maxRows);
-                            rangeStatusProduct.trlimit = GetRangeStatus(product.coilInput.RowCount, selectionLoopData.RowCountLimit);
-                            if (rangeStatusProduct.trlimit == RangeStatus.OK)
-                            {
-                                product.coilOutput.TR = selectionLoopData.TRLimit.MaximumValue;
-                                product.coilOutput.CustomerTR = 1;
-                                product.coilInput.CustomerTR = 1;
-                            }
+                            rangeStatusProduct.trlimit = CapTRByRowCount(product, selectionLoopData, maxRows, selectionLoopData.TRLimit.MaximumValue);
                         }
                         else if (rangeStatusProduct.trlimit == RangeStatus.TooLow)
                         {
@@ -455,30 +451,7 @@
                             // that lies strictly between the limits. For example, a list of 20,
                             // 35, 50 with limits 30 to 100 picks 35. If no entry fits, TR falls
                             // back to the minimum, so this branch always ends OK.
-                            CoilNEW coil = new CoilNEW();
-                            double[] TRList = coil.GetTRList(product.coilInput, product.coilOutput);
-                            bool Succeed = false;
-                            for (int i = 0; i < TRList.Length; i++)
-                            {
-                                if (TRList[i] > selectionLoopData.TRLimit.MinimumValue && TRList[i] < selectionLoopData.TRLimit.MaximumValue)
-                                {
-                                    product.coilOutput.TR = TRList[i];
-                                    product.coilOutput.TRMinSelected = TRList[i];
-                                    product.coilOutput.CustomerTR = 2;
-                                    product.coilInput.CustomerTR = 2;
-                                    Succeed = true;
-                                    rangeStatusProduct.trlimit = RangeStatus.OK;
-                                    break;
-                                }
-                            }
-                            if (!Succeed)
-                            {
-                                product.coilOutput.TR = selectionLoopData.TRLimit.MinimumValue;
-                                product.coilOutput.TRMinSelected = selectionLoopData.TRLimit.MinimumValue;
-                                rangeStatusProduct.trlimit = RangeStatus.OK;
-                                product.coilOutput.CustomerTR = 2;
-                                product.coilInput.CustomerTR = 2;
-                            }
+                            rangeStatusProduct.trlimit = RaiseTRIntoLimit(product, selectionLoopData.TRLimit);
                         }
                     }
                     else
@@ -488,8 +461,10 @@
                         if (product.coilInput.TRMaxForSelection == 0)
                             product.coilInput.TRMaxForSelection = double.PositiveInfinity;
 
-                        // TRLimit on the loop data is replaced by this product's bounds, so the
-                        // last product graded decides what that range holds afterwards.
+                        // TRLimit on the loop data is replaced by this product's bounds. Both the
+                        // grading and the raising of a too-low TR below read the bounds from it,
+                        // so it must be set first. The last product graded decides what that range
+                        // holds afterwards.
                         selectionLoopData.TRLimit = new Range(product.coilInput.TRMinForSelection, product.coilInput.TRMaxForSelection);
                         rangeStatusProduct.trlimit = GetRangeStatus(product.coilOutput.TR, selectionLoopData.TRLimit);
                         if (rangeStatusProduct.trlimit == RangeStatus.TooHigh)
@@ -497,44 +472,14 @@
                             // The row-count cap here comes from MaxNRForSelection rather than a
                             // formula. When it passes, TR is set from
                             // coilOutput.TRMaxForSelection.
-                            selectionLoopData.RowCountLimit = new Range(0, product.coilOutput.MaxNRForSelection);
-                            rangeStatusProduct.trlimit = GetRangeStatus(product.coilInput.RowCount, selectionLoopData.RowCountLimit);
-                            if (rangeStatusProduct.trlimit == RangeStatus.OK)
-                            {
-                                product.coilOutput.TR = product.coilOutput.TRMaxForSelection;
-                                product.coilOutput.CustomerTR = 1;
-                                product.coilInput.CustomerTR = 1;
-                            }
+                            rangeStatusProduct.trlimit = CapTRByRowCount(product, selectionLoopData, product.coilOutput.MaxNRForSelection, product.coilOutput.TRMaxForSelection);
                         }
                         else if (rangeStatusProduct.trlimit == RangeStatus.TooLow)
                         {
-                            // Only a lower bound is checked here, so the first list entry above
-                            // TRMinForSelection is taken whatever its size. Failing that, the
-                            // minimum itself is used, and the status always ends OK.
-                            CoilNEW coil = new CoilNEW();
-                            double[] TRList = coil.GetTRList(product.coilInput, product.coilOutput);
-                            bool Succeed = false;
-                            for (int i = 0; i < TRList.Length; i++)
-                            {
-                                if (TRList[i] > product.coilInput.TRMinForSelection)
-                                {
-                                    product.coilOutput.TR = TRList[i];
-                                    product.coilOutput.TRMinSelected = TRList[i];
-                                    product.coilOutput.CustomerTR = 2;
-                                    product.coilInput.CustomerTR = 2;
-                                    Succeed = true;
-                                    rangeStatusProduct.trlimit = RangeStatus.OK;
-                                    break;
-                                }
-                            }
-                            if (!Succeed)
-                            {
-                                product.coilOutput.TR = product.coilInput.TRMinForSelection;
-                                product.coilOutput.TRMinSelected = product.coilInput.TRMinForSelection;
-                                rangeStatusProduct.trlimit = RangeStatus.OK;
-                                product.coilOutput.CustomerTR = 2;
-                                product.coilInput.CustomerTR = 2;
-                            }
+                            // The same rule as for the global limits applies, with the product's
+                            // own bounds. For example, a list of 20, 35, 63 with bounds 40 to 50
+                            // has no entry that fits, so TR becomes 40 and not 63.
+                            rangeStatusProduct.trlimit = RaiseTRIntoLimit(product, selectionLoopData.TRLimit);
                         }
                     }
                     // Outlet relative humidity is graded last against RelHumLimit. It does not
@@ -542,6 +487,49 @@
                     rangeStatusProduct.OutletRelHum = GetRangeStatus(product.coilOutput.AirHumidityOutlet, selectionLoopData.RelHumLimit);
 
                     return rangeStatusProduct;
+                }
+                /// <summary>
+                /// Corrects a too-high TR when the product's row count lies between 0 and maxRows.
+                /// TR is then set to cappedTR and CustomerTR to 1. Otherwise TR is left alone. The
+                /// row count's status is returned and serves as the TR status. RowCountLimit on the
+                /// loop data is overwritten in either case.
+                /// </summary>
+                private static RangeStatus CapTRByRowCount(ProductData product, SelectionLoopData selectionLoopData, double maxRows, double cappedTR)
+                {
+                    selectionLoopData.RowCountLimit = new Range(0, maxRows);
+                    RangeStatus rowCountStatus = GetRangeStatus(product.coilInput.RowCount, selectionLoopData.RowCountLimit);
+                    if (rowCountStatus == RangeStatus.OK)
+                    {
+                        product.coilOutput.TR = cappedTR;
+                        product.coilOutput.CustomerTR = 1;
+                        product.coilInput.CustomerTR = 1;
+                    }
+                    return rowCountStatus;
+                }
+                /// <summary>
+                /// Corrects a too-low TR. The first entry in the coil's TR list that lies strictly
+                /// between the bounds of trLimit is used, and the minimum itself when no entry
+                /// fits. CustomerTR becomes 2 and the status returned is always OK.
+                /// </summary>
+                private static RangeStatus RaiseTRIntoLimit(ProductData product, Range trLimit)
+                {
+                    CoilNEW coil = new CoilNEW();
+                    double[] TRList = coil.GetTRList(product.coilInput, product.coilOutput);
+                    double raisedTR = trLimit.MinimumValue;
+                    for (int i = 0; i < TRList.Length; i++)
+                    {
+                        if (TRList[i] > trLimit.MinimumValue && TRList[i] < trLimit.MaximumValue)
+                        {
+                            raisedTR = TRList[i];
+                            break;
+                        }
+                    }
+
+                    product.coilOutput.TR = raisedTR;
+                    product.coilOutput.TRMinSelected = raisedTR;
+                    product.coilOutput.CustomerTR = 2;
+                    product.coilInput.CustomerTR = 2;
+                    return RangeStatus.OK;
                 }
                 /// <summary>
                 /// Both bounds are inclusive: a value equal to the minimum or maximum is OK.
